Exporting centralizers fails before any workbook is built, both for a single file with all selected courses and for one file per course. The row order requested for the student list contains collation clauses that a DataView does not accept, so preparing the table throws for every course. Both modes should export again, for initial-level and other courses alike. Students should be listed by paternal surname, maternal surname and first names, ignoring upper and lower case and accents, as the present sort text intends. Exporting should not change the order of the stored centralizer table or its default view.

All three places that prepare a centralizer table do the same thing. They assign a long string to `DefaultView.Sort` on the table returned by `AppBook.Get(nametable)`, and then copy the view out with `ToTable(@"Select")`. The string names `apellido_paterno`, `apellido_materno` and `nombres`, and after each name it adds a `collate SQL_Latin1_General_...` clause. That clause is Transact-SQL, whereas this string is never sent to a database. It is read by ADO.NET in memory.

`DataView.Sort` has a much smaller grammar. It splits the string on commas, and each part may be only a column name, optionally in square brackets, followed optionally by `ASC` or `DESC`. The first part here is `[apellido_paterno] collate SQL_Latin1_General_CP1253_CI_AI`. It starts with a bracket but does not end with one, so it is rejected. Without the brackets it would fail as well, because the whole text would be taken as the name of a column that does not exist. The check runs when the property is set, so the assignment throws whatever rows the table holds, and even when it holds none.

The consequence is the same everywhere: `ToTable` is never reached and no `ExcelReportData` is created. In `GetCentralizadoresXCursos` the summary says that no exceptions are caught, so the first course ends the whole single-file export. In the two per-course methods the exception comes just before the `CentralizadorInicialXlGenerator` or `CentralizadorXlGenerator` is constructed, so no workbook can be written there either. The comment saying that the order also stays on the stored view is wrong too, since the assignment never completes.

The smallest repair would be to drop the clauses and sort by the three plain column names. That would stop the exception, but it would lose part of what the string asks for. The `CI_AI` suffix means case-insensitive and accent-insensitive. A `DataView` ignores case by default, but it still treats an accent as a difference, and there is no option in the sort string to change that. Accents are typed inconsistently in surnames, so this difference affects real lists.

Two rows show it. One has `Álvarez`, `Choque`, `Ana`, and the other has `Alvarez`, `Mamani`, `Luis`. Under the present lines neither is exported, because the assignment throws first. With a plain column sort, `Alvarez` comes before `Álvarez`, so the paternal surname alone decides and Luis is listed first. With an accent-insensitive comparison the two paternal surnames are equal, the maternal surname decides, and `Choque` puts Ana before Luis. The last result is the one the collation names describe.

I therefore sort the copied rows in memory. `GetTableOrdenada` takes the table name, calls `ToTable(@"Select")` on the default view as it stands, orders the copied rows with `OrderBy` and two `ThenBy` calls, and imports them into a clone of the copy. The clone keeps the columns and the table name `Select`, so `XlTableCentralizer` and `XlTableCentralizerInicial` receive a table of the shape the present code means to give them. `System.Linq` extension methods on `dt.Rows.Cast<DataRow>()` are enough, so I do not need the `AsEnumerable` extension and the extra assembly reference it may require.

The comparison lives in a small private `NombreComparer`, which calls `CompareInfo.Compare` with `IgnoreCase` and `IgnoreNonSpace`. `StringComparer` has ready-made case-insensitive comparers, but none of them ignores accents. The overload of `StringComparer.Create` that accepts `CompareOptions` is missing from the .NET Framework, which this desktop program probably targets. A nested class works on any version.

I use the invariant culture rather than the current one. The sort string names general Latin collations, not a Spanish one, and the order should not depend on the regional settings of the teacher's computer. One effect is that `ñ` is compared as `n` with an ignored mark, so `Peña` and `Pena` are equal and the next column decides. A Spanish culture would treat `ñ` as a separate letter. That would be a different rule from the accent-insensitive one written here, so I do not introduce it.

Missing names need a defined result. A column may hold `DBNull`, for example when a student has only one surname. `Convert.ToString` turns `DBNull.Value` into an empty string, and an empty string sorts before any other text. A row with no `apellido_paterno` therefore comes first instead of causing a cast error. An empty table gives an empty clone that still has all its columns.

Ties are safe because `OrderBy` and `ThenBy` are stable. Two rows whose three names compare as equal keep the order they have in the default view. Reading through `DefaultView` also means that any row filter or sort already set on that view still applies to the copy. I no longer assign anything to the view, so other code that may be bound to the stored table sees no change of order after an export.

The three call sites are identical today and need the same correction, so one shared helper is better than three repaired copies. Initial-level and standard courses must not drift apart in their student order, and neither should the single-file and per-course outputs. The comment about the sort string goes away with the lines it describes, and the summary of the helper states the order and the treatment of ties instead.

A test should store a centralizer table with the two rows above in the order Luis, Ana, and check that the exported table lists Ana first. It should add a row with a `DBNull` paternal surname and expect it at the top, and a pair that differs only in case to confirm that the original order is kept. It should also check that `DefaultView.Sort` on the stored table is the same before and after. Running this for an `INC` course and for another course, in both export modes, would cover all three call sites.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JALVIVIK.Controllers;
@@ -40,6 +41,10 @@
         /// Source of both logos, downloaded again for every course exported.
         /// </summary>
         private readonly IStorageRepository _StorageRepository;
+        /// <summary>
+        /// Compares surnames and first names for the row order of every centralizer.
+        /// </summary>
+        private static readonly NombreComparer _NombreComparer = new NombreComparer();
 
         /// <summary>
         /// SetController runs before the course list is assigned, so the view knows its presenter
@@ -154,6 +159,44 @@
         }
 
         /// <summary>
+        /// Copies the stored centralizer table into a new table named "Select", ordered by
+        /// apellido_paterno, apellido_materno and nombres. Rows whose names compare as equal keep
+        /// the order of the default view. The stored table and its view are not changed.
+        /// </summary>
+        private static DataTable GetTableOrdenada(string nametable)
+        {
+            DataTable dt = AppBook.Get(nametable).DefaultView.ToTable(@"Select");
+            DataTable ordenada = dt.Clone();
+            // Convert.ToString turns DBNull into an empty string, so missing names come first.
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>()
+                .OrderBy(r => Convert.ToString(r[@"apellido_paterno"]), _NombreComparer)
+                .ThenBy(r => Convert.ToString(r[@"apellido_materno"]), _NombreComparer)
+                .ThenBy(r => Convert.ToString(r[@"nombres"]), _NombreComparer);
+            foreach (DataRow row in rows)
+            {
+                ordenada.ImportRow(row);
+            }
+            return ordenada;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case or accents. DataView.Sort cannot do this, because
+        /// it accepts only column names and a direction.
+        /// </summary>
+        private sealed class NombreComparer : IComparer<string>
+        {
+            // The invariant culture keeps the order independent of the regional settings.
+            private static readonly CompareInfo _CompareInfo =
+                CultureInfo.InvariantCulture.CompareInfo;
+
+            public int Compare(string x, string y)
+            {
+                return _CompareInfo.Compare(x, y,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            }
+        }
+
+        /// <summary>
         /// Appends one report entry per course to the caller's list, in the order given. No
         /// exceptions are caught here, so one failing course stops the whole single-file export.
         /// </summary>
@@ -163,16 +206,7 @@
             foreach (Curso c in cursos)
             {
                 string nametable = AppBook.GetNameTableCentralizador(c, _View.SelectPeriodo.id);
-                // The sort string is assigned to the stored table's default view and then copied
-                // out with ToTable, so the order also stays on that view.
-                AppBook.Get(nametable).DefaultView.Sort =
-                    @"[apellido_paterno]" +
-                    @" collate SQL_Latin1_General_CP1253_CI_AI" +
-                    @",apellido_materno" +
-                    @" collate SQL_Latin1_General_CP1254_CI_AI" +
-                    @",nombres" +
-                    @" collate SQL_Latin1_General_CP1253_CI_AI";
-                DataTable dt = AppBook.Get(nametable).DefaultView.ToTable(@"Select");
+                DataTable dt = GetTableOrdenada(nametable);
                 ExcelReportData data;
                 data = new ExcelReportData()
                 {
@@ -224,14 +258,7 @@
                         c.paralelo), true).FullName;
 
                 string nametable = AppBook.GetNameTableCentralizador(c, _View.SelectPeriodo.id);
-                AppBook.Get(nametable).DefaultView.Sort =
-                    @"[apellido_paterno]" +
-                    @" collate SQL_Latin1_General_CP1253_CI_AI" +
-                    @",apellido_materno" +
-                    @" collate SQL_Latin1_General_CP1254_CI_AI" +
-                    @",nombres" +
-                    @" collate SQL_Latin1_General_CP1253_CI_AI";
-                DataTable dt = AppBook.Get(nametable).DefaultView.ToTable(@"Select");
+                DataTable dt = GetTableOrdenada(nametable);
                 new CentralizadorInicialXlGenerator(new ExcelReportData()
                 {
                     Logo1 = _StorageRepository.DownloadImage(AppData.BucketName + @"logos/logoinicio.png"),
@@ -276,14 +303,7 @@
                         c.paralelo), true).FullName;
 
                 string nametable = AppBook.GetNameTableCentralizador(c, _View.SelectPeriodo.id);
-                AppBook.Get(nametable).DefaultView.Sort =
-                    @"[apellido_paterno]" +
-                    @" collate SQL_Latin1_General_CP1253_CI_AI" +
-                    @",apellido_materno" +
-                    @" collate SQL_Latin1_General_CP1254_CI_AI" +
-                    @",nombres" +
-                    @" collate SQL_Latin1_General_CP1253_CI_AI";
-                DataTable dt = AppBook.Get(nametable).DefaultView.ToTable(@"Select");
+                DataTable dt = GetTableOrdenada(nametable);
                 new CentralizadorXlGenerator(new ExcelReportData()
                 {
                     Logo1 = _StorageRepository.DownloadImage(AppData.BucketName + @"logos/logoinicio.png"),
